Choosing an address for a new device walks the device slot map many times over. Each of the four Fire and Info tallies filters the whole map and builds a throwaway list just to count it. The slot lookups then filter it again, sorting whole sets only to take the last element. The requested-type check, the FireDetector case and the Info gap search each scan it once more. The address picker should look at each slot once per call. Every address it returns, including 0, -1 and -2, must stay exactly as it is today.

GetFirstFreeDeviceAddress takes one snapshot of the slots from BuildDeviceMap and then queries that array over and over. Each of FireFilledSlots, FireUnusedSlots, InfoFilledSlots and InfoUnusedSlots is a Where over the whole map followed by ToList().Count. That means four full passes and four lists that are built only to be counted.

The "Get available device locations" region then filters the map again for each reference it sets. LastUsedFire and LastUsedInfo use Where, then OrderBy on Address, then Last, which sorts every used slot of that kind to keep one. FreeFire and FreeFireNoDependency each filter the same unused Fire subset, one with First and one with Last, and the Info pair does the same.

After that there are still more scans. The branch condition is another Where().Count() > 0. The FireDetector case makes two more passes, one for its count and one for a ToList()[0]. The firmware 6 Info gap search filters, sorts and projects the used Info slots once more. In the worst case a single call walks the map more than a dozen times and sorts twice. The method probably runs every time a device is placed, so a batch of additions repeats all of this per device.

Everything the method needs can be gathered in one forward pass over devicemap. I plan a single foreach placed where the four tallies are now, and the bodies of the four if blocks in the locations region go away. During the pass, a slot with PossibleType Fire and ActualType Fire increments FireFilledSlots and may become LastUsedFire. A Fire slot with ActualType Unused increments FireUnusedSlots. It sets FreeFire only if FreeFire is still null, and it always overwrites FreeFireNoDependency, so those two end up as the first and the last unused Fire slot in map order, as First and Last give now. Info slots get the same treatment.

The one place that needs care is LastUsedFire and LastUsedInfo. OrderBy is a stable sort, so when two used slots share the highest Address, Last returns the one later in map order. In the pass I replace the current candidate when it is null or when dev.Address >= its Address. The >= is deliberate: on a tie the later slot wins, which matches the stable sort. With > the earlier slot would be kept and the Index comparisons further down could change.

Take an example with used Fire slots at Index 0 (Address 4), Index 1 (Address 2) and Index 5 (Address 4), and unused Fire slots at Index 2 and 3. Today OrderBy gives Index 1, 0, 5 and Last picks Index 5. The pass keeps Index 0, skips Index 1, and then takes Index 5 because 4 >= 4. So LastUsedFire is the same slot. FreeFire is Index 2 and FreeFireNoDependency is Index 3 on both paths.

The same pass also records two more things. It records whether any slot is Unused with PossibleType equal to DeviceType, which replaces the Where().Count() > 0 branch test. It also records the FireDetector figures: the number of slots that are both meant for and holding a FireDetector, and the first unused FireDetector slot. The case keeps its local names CurrentFireDetectorCount and TargetSlot and simply assigns them from these values. So the null test, the <= comparison against MAXIMUM_DETECTORS and the returned Index do not change. The old comment about indexing [0] no longer applies and gets reworded. TargetSlot still cannot be null in that case, because the branch is entered only when an unused slot of the requested type was found.

The tally comment, which says only PossibleType Fire or Info enter the four tallies, is still true. I keep it and note next to it that the tallies now come from the single pass. Slots whose ActualType is neither the kind itself nor Unused still fall into no tally, because the inner test is an if / else if on exactly those two values.

For the Info gap search I collect the Address of every used Info slot into a list during the pass, in map order. That branch then calls Sort on the list instead of running its own filter, OrderBy and Select. Sorting plain ints gives the same ascending sequence as ordering slots by Address and projecting the Address, and equal values are indistinguishable, so the walk over neighbouring pairs sees the same input. For example, used Info addresses collected as 5, 1, 3, 2, 6 sort to 1, 2, 3, 5, 6, and the walk returns 4 as it does now. The list is now declared at method scope, so the nested declaration has to go to avoid a name clash. The list costs one small allocation per call even when the branch is not reached, which is far cheaper than the passes it replaces. I prefer this to sorting the used Info slots in the loop because only that rare branch needs them ordered.

I considered keeping LINQ and only dropping the ToList calls, or switching Where(...).Count() to Any(...). That removes some allocations but still walks the map once per query and still sorts to find a maximum. A single pass fixes the cause rather than trimming it. It also keeps all the references consistent by construction, which the "built once" comment in Setup already promises.

Edge cases are easy to state. An empty map leaves every counter at 0 and every reference null, so control reaches the same returns as before. A map with no used Info slot leaves LastUsedInfo null and the collected list empty, so the gap walk does not run and the method returns 0 as it does now. The firmware check, the -1 and -2 returns and the MaximumInfoAddress cap keep their current form. Nothing outside this private method changes, so the public getters and their callers are unaffected.

A test should build slot maps by hand and compare the new method with the current one across Fire, FireDetector and Info. It should cover tied highest addresses among used slots, a single unused slot where the first and last references coincide, unused slots lying before the last used slot (for the -1 and -2 paths), an unsorted set of used Info addresses with a gap, and a FireDetector count equal to the limit.

@@ -78,6 +78,20 @@
 
 
 
+            // Filled in by the same pass as the tallies: whether the requested type still has an
+            // unused slot, and the FireDetector figures read by that case below.
+            bool RequestedTypeHasUnusedSlot = false;
+
+            int FireDetectorFilledSlots = 0;
+
+            SlotType FreeFireDetector = null;
+
+            // Addresses of used Info slots in map order; only the gap search in the firmware 6
+            // branch sorts and reads them.
+            List<int> InfoDeviceAddresses = new List<int>();
+
+
+
             // Built once here, so every count and lookup below works on the same snapshot of
             // slots.
             SlotType[] devicemap = BuildDeviceMap();
@@ -86,60 +100,85 @@
             #endregion Setup
 
 
-            // Only PossibleType Fire or Info enter these four tallies, so FireDetector slots do
-            // not appear in them.
-            FireFilledSlots = devicemap.Where( dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Fire).ToList().Count;
-
-            FireUnusedSlots = devicemap.Where(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Unused).ToList().Count;
-
-
-            InfoFilledSlots = devicemap.Where(dev => dev.PossibleType == FireInfoType.Info && dev.ActualType == FireInfoType.Info).ToList().Count;
-
-            InfoUnusedSlots = devicemap.Where(dev => dev.PossibleType == FireInfoType.Info && dev.ActualType == FireInfoType.Unused).ToList().Count;
-
-
-
-
-
-
-
             #region Get available device locations.
 
 
-            if (FireFilledSlots > 0)
-            {
-                // Ordered by Address before Last, so this is the highest addressed used Fire slot,
-                // not the last one in map order.
-                LastUsedFire = devicemap.Where(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Fire).OrderBy(dev => dev.Address).Last();
-
-            }
-
-            if (FireUnusedSlots > 0)
-            {
-                // FreeFire is the first unused Fire slot in the map. FreeFireNoDependency is the
-                // last one. They are the same slot when only one is unused.
-                FreeFire = devicemap.Where(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Unused).First();
-
-                FreeFireNoDependency = devicemap.Where(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Unused).Last();
-
-            }
-
-
-            if (InfoFilledSlots > 0)
-            {
-                // Same as for Fire: this is the used Info slot with the highest Address.
-                LastUsedInfo = devicemap.Where(dev => dev.PossibleType == FireInfoType.Info && dev.ActualType == FireInfoType.Info).OrderBy(dev => dev.Address).Last();
-
-            }
-
-            if (InfoUnusedSlots > 0)
-            {
-                // FreeInfo is the first unused Info slot in map order and FreeInfoNoDependency the
-                // last; they are the same slot when only one is unused.
-                FreeInfo = devicemap.Where(dev => dev.PossibleType == FireInfoType.Info && dev.ActualType == FireInfoType.Unused).First();
-
-                FreeInfoNoDependency = devicemap.Where(dev => dev.PossibleType == FireInfoType.Info && dev.ActualType == FireInfoType.Unused).Last();
-
+            // One pass over the map gathers every tally and slot reference used below. Only
+            // PossibleType Fire or Info enter the four tallies, so FireDetector slots do not
+            // appear in them.
+            foreach (SlotType dev in devicemap)
+            {
+                if (dev.ActualType == FireInfoType.Unused && dev.PossibleType == DeviceType)
+                {
+                    RequestedTypeHasUnusedSlot = true;
+                }
+
+                if (dev.PossibleType == FireInfoType.Fire)
+                {
+                    if (dev.ActualType == FireInfoType.Fire)
+                    {
+                        FireFilledSlots++;
+
+                        // >= lets a later slot replace an equal Address, so this is the highest
+                        // addressed used Fire slot, and the last such in map order on a tie.
+                        if (LastUsedFire == null || dev.Address >= LastUsedFire.Address)
+                        {
+                            LastUsedFire = dev;
+                        }
+                    }
+                    else if (dev.ActualType == FireInfoType.Unused)
+                    {
+                        FireUnusedSlots++;
+
+                        // FreeFire is the first unused Fire slot in the map. FreeFireNoDependency is
+                        // the last one. They are the same slot when only one is unused.
+                        if (FreeFire == null)
+                        {
+                            FreeFire = dev;
+                        }
+
+                        FreeFireNoDependency = dev;
+                    }
+                }
+                else if (dev.PossibleType == FireInfoType.Info)
+                {
+                    if (dev.ActualType == FireInfoType.Info)
+                    {
+                        InfoFilledSlots++;
+
+                        InfoDeviceAddresses.Add(dev.Address);
+
+                        // Same as for Fire: this is the used Info slot with the highest Address.
+                        if (LastUsedInfo == null || dev.Address >= LastUsedInfo.Address)
+                        {
+                            LastUsedInfo = dev;
+                        }
+                    }
+                    else if (dev.ActualType == FireInfoType.Unused)
+                    {
+                        InfoUnusedSlots++;
+
+                        // FreeInfo is the first unused Info slot in map order and FreeInfoNoDependency
+                        // the last; they are the same slot when only one is unused.
+                        if (FreeInfo == null)
+                        {
+                            FreeInfo = dev;
+                        }
+
+                        FreeInfoNoDependency = dev;
+                    }
+                }
+                else if (dev.PossibleType == FireInfoType.FireDetector)
+                {
+                    if (dev.ActualType == FireInfoType.FireDetector)
+                    {
+                        FireDetectorFilledSlots++;
+                    }
+                    else if (dev.ActualType == FireInfoType.Unused && FreeFireDetector == null)
+                    {
+                        FreeFireDetector = dev;
+                    }
+                }
             }
 
 
@@ -151,7 +190,7 @@
 
             // This first branch runs only when a slot whose PossibleType is the requested type is
             // still unused. The firmware 6 branch below is tried only when none is.
-            if (devicemap.Where( dev => dev.ActualType == FireInfoType.Unused && dev.PossibleType == DeviceType).Count() > 0)
+            if (RequestedTypeHasUnusedSlot)
             {
                 switch (DeviceType)
                 {
@@ -169,12 +208,13 @@
 
                     case FireInfoType.FireDetector:
 
-                        // Counts only slots both meant for and holding a FireDetector.
-                        int CurrentFireDetectorCount = devicemap.Where(dev => dev.ActualType == FireInfoType.FireDetector && dev.PossibleType == FireInfoType.FireDetector).Count();
-
-                        // Indexing [0] cannot fail here, because the check at the top already
-                        // found an unused FireDetector slot.
-                        SlotType TargetSlot = devicemap.Where(dev => dev.ActualType == FireInfoType.Unused && dev.PossibleType == FireInfoType.FireDetector).ToList()[0];
+                        // Counts only slots both meant for and holding a FireDetector, as tallied
+                        // by the pass above.
+                        int CurrentFireDetectorCount = FireDetectorFilledSlots;
+
+                        // The first unused FireDetector slot in map order; it is never null here,
+                        // because the check at the top already found an unused FireDetector slot.
+                        SlotType TargetSlot = FreeFireDetector;
 
                         // The test is <=, so a slot is still returned when the count equals the
                         // limit; with MAXIMUM_DETECTORS 3 and 3 detectors present, the slot is
@@ -301,7 +341,7 @@
                                 {
                                     // No Fire device is in use, so the first gap in the used Info
                                     // addresses is searched, in ascending order.
-                                    List<int> InfoDeviceAddresses = devicemap.Where(dev => dev.PossibleType == FireInfoType.Info && dev.ActualType == FireInfoType.Info).OrderBy(dev => dev.Address).Select(dev => dev.Address).ToList();
+                                    InfoDeviceAddresses.Sort();
 
                                     // Walks neighbouring pairs; addresses 1, 2, 3, 5, 6 stop at i
                                     // = 2, where 3 is not 5 - 1, and return 4.
